The constants class keeps every platform-dependent value twice: the store identifiers and links, the Localytics app keys and the MMedia ad ids each come in an iOS and an Android flavour. Every caller has to choose the right one itself, and they drift. The analytics setup always passes the iOS Localytics key, even on Android, and the rate-us flow passes a literal app id. We want one place that answers "which store id, store link, analytics key and ad ids apply to this build". Existing per-platform constants must keep working unchanged.

Right now the class is a flat list of values. Wherever a value differs between the two stores, it appears as a pair of members named after the platform. There are AppleAppId and AndroidPackageName, ItunesLinkForWeb and GooglePlayLinkForWeb, and ItunesLinkForIOSDevice and GooglePlayLinkForAndroidDevice. LocalyticsIosAppKey pairs with LocalyticsAndroidAppKey. The MMedia section has six ids, a banner, a rectangle and an interstitial for each platform. Nothing in the class says which half of a pair belongs to the current build, so every consumer has to work that out itself.

That is where the program already goes wrong. The analytics initialisation always hands OGAnalytics the iOS Localytics key, so an Android build reports under the iOS key. The rate-us path in the main scene passes a hard-coded app id string next to AndroidPackageName instead of asking the constants for it. Both mistakes come from the same gap. The class can describe both platforms, but it cannot give the answer for this build.

I want to close that gap inside the class. Building it into each caller would repeat the same branching in every script, and that repetition is what lets them drift in the first place. I add a single compile-time fact, IsAndroidBuild. It is set by an #if UNITY_ANDROID block and is false otherwise. Then I add read-only properties that pick the right half of each pair: StoreAppId, StoreLinkForWeb, StoreLinkForDevice, LocalyticsAppKey, MMediaBannerApId, MMediaRectangleApId and MMediaInterstitialApId.

I considered two other ways to do it. One is to wrap each existing pair in its own #if so the class exposes only one value. That would break every caller that names the other platform's member explicitly, for example OGMmediaAd.Instance.Init, which takes all four banner and interstitial ids. The other is a platform check at runtime inside each property. That needs an engine import the class does not have today, and the editor would report its own platform rather than the build target. A compile-time symbol matches what the store build will actually be. Keeping the old members also keeps every current caller compiling and getting exactly what it gets now.

I make IsAndroidBuild a static readonly field and not a const. A const bool in a ternary makes one branch statically dead, and the compiler may warn about that. A static readonly field costs nothing here and keeps the build quiet. The #if and #else branches sit at column zero, as preprocessor directives normally do, and the field declarations inside them keep the class's four-space indentation. Any target that is not Android falls through to the iOS values. I say that in the comment so nobody is surprised on a standalone build.

The Localytics keys are plain mutable static strings, not readonly or const. So I make LocalyticsAppKey a property with a getter that reads the field on every access, rather than a readonly field computed once. If startup code assigns LocalyticsAndroidAppKey at runtime, the resolved key reflects that assignment. A readonly snapshot would silently keep the initial value. The store links and ad ids are readonly or const, so their getters are trivially stable, but I keep them as properties too for consistency.

Here is a concrete case. On an Android build today, the analytics call receives LocalyticsIosAppKey, whose value is "YOUR_LOCALYTICS_IOS_APP_KEY". Through the new accessor on the same build it receives "YOUR_LOCALYTICS_ANDROID_APP_KEY". Likewise, StoreAppId on Android gives "com.rentelor.unicycle", while on an iOS build it gives "998274300". That is the pair OGNativeAppStore.OpenDeviceAppStore cares about. StoreLinkForDevice gives the market link on Android and the itms-apps link on iOS. MMediaRectangleApId on Android yields "YOUR_MMEDIA_ANDROID_RECTANGLE_APID" and on iOS "YOUR_MMEDIA_IOS_RECTANGLE_APID".

Nothing else in the class has to move. The MMedia header comment explains that each project gets a set of banner, rectangle and interstitial ids. I extend it to point readers at the resolved accessors, so the comment does not suggest picking by hand is the only way. Migrating callers to the new properties is follow-up work in their own files. It is deliberately left out here, because that would change their behaviour and this class should only offer the answer.

A test should pin down three things. Under a build without UNITY_ANDROID, each resolved property must equal its iOS counterpart, and under UNITY_ANDROID it must equal the Android one. That includes the market versus itms-apps device links and all three MMedia ids. Assigning a new value to LocalyticsAndroidAppKey or LocalyticsIosAppKey must show up in LocalyticsAppKey on the next read. And the existing per-platform members must return exactly the same values as before, which protects the four-id Init call and the deep-link detection that uses DeepLinkScheme and BundleId.

@@ -12,6 +12,16 @@
     public const string AppVersion = "1.0";
     public const int BuildNumber = 1;
 
+    /*
+     * Target platform - resolved at compile time from the Unity build target.
+     * Any target other than Android (including standalone builds) resolves to the iOS values below.
+     */
+#if UNITY_ANDROID
+    public static readonly bool IsAndroidBuild = true;
+#else
+    public static readonly bool IsAndroidBuild = false;
+#endif
+
     public const int GameFps = 60;
 
     public static readonly string DeepLinkScheme = "comrentelorunicycle";
@@ -19,6 +29,21 @@
     public static readonly string ItunesLinkForIOSDevice = "itms-apps://itunes.apple.com/us/app/id998274300?mt=8";
     public static readonly string GooglePlayLinkForWeb = "https://play.google.com/store/apps/details?id=com.rentelor.unicycle";
     public static readonly string GooglePlayLinkForAndroidDevice = "market://details?id=com.rentelor.unicycle";
+
+    /// <summary>
+    /// Store identifier and links for the platform this build targets.
+    /// </summary>
+    public static string StoreAppId {
+        get { return IsAndroidBuild ? AndroidPackageName : AppleAppId; }
+    }
+
+    public static string StoreLinkForWeb {
+        get { return IsAndroidBuild ? GooglePlayLinkForWeb : ItunesLinkForWeb; }
+    }
+
+    public static string StoreLinkForDevice {
+        get { return IsAndroidBuild ? GooglePlayLinkForAndroidDevice : ItunesLinkForIOSDevice; }
+    }
 
     /// <summary>
     /// This is OGDatastore version control number, if you need to modify bunch of OBDatastore members, consider to raise version here,
@@ -45,6 +70,13 @@
     public static string LocalyticsIosAppKey = "YOUR_LOCALYTICS_IOS_APP_KEY";
     public static string LocalyticsAndroidAppKey = "YOUR_LOCALYTICS_ANDROID_APP_KEY";
 
+    /// <summary>
+    /// Localytics key for the platform this build targets. Read on every access, so a key assigned at runtime is picked up.
+    /// </summary>
+    public static string LocalyticsAppKey {
+        get { return IsAndroidBuild ? LocalyticsAndroidAppKey : LocalyticsIosAppKey; }
+    }
+
     public const string EventCrossSellAdClicked = "CrossSell Ad Clicked";
 
     /*
@@ -64,6 +96,7 @@
      * Mmedia Ads Constants
      * 
      * Each Project will be assigned a new set of Banner App ID, Rectangular App ID, Interstitial App ID
+     * Use MMediaBannerApId, MMediaRectangleApId and MMediaInterstitialApId to get the set for the current build target.
      */
 
     public const string MMediaAdIOSBannerApId = "YOUR_MMEDIA_IOS_BANNER_APID";
@@ -73,5 +106,17 @@
     public const string MMediaAdAndroidRectangleApId = "YOUR_MMEDIA_ANDROID_RECTANGLE_APID";
     public const string MMediaAdAndroidInterstitialApId = "YOUR_MMEDIA_ANDROID_INTERSTITIAL_APID";
 
+    public static string MMediaBannerApId {
+        get { return IsAndroidBuild ? MMediaAdAndroidBannerApId : MMediaAdIOSBannerApId; }
+    }
+
+    public static string MMediaRectangleApId {
+        get { return IsAndroidBuild ? MMediaAdAndroidRectangleApId : MMediaAdIOSRectangleApId; }
+    }
+
+    public static string MMediaInterstitialApId {
+        get { return IsAndroidBuild ? MMediaAdAndroidInterstitialApId : MMediaAdIOSInterstitialApId; }
+    }
+
     public const string OGServerHostName = "http://ogserver-prod.example";
 }
